The error box shows only the outermost exception's message. When a failure has been wrapped, that is often a general sentence, and the reason that would tell the user what to do never appears. The box should also name the underlying causes, each on its own line below the main message, including every failure collected in an AggregateException. Wording already on screen should not be repeated, and a long list of causes should be cut off visibly so the box stays readable. Errors with nothing behind them, and errors shown without an exception, must look as they do now.

PokazBlad with three parameters builds its text from Tekst and, when Blad is not null, a blank line, the Szczegoly heading and Blad.Message. That last part is the limit: Message belongs to the outermost exception alone. Once some layer has caught a failure and thrown its own exception around it, the useful sentence sits in InnerException, and the box never looks there. The user reads that something failed but not why, and whoever helps them has nothing more to go on.

Take a call with Tekst "Nie zapisano dokumentu.", Szczegoly "Szczegóły:" and an exception saying "Błąd zapisu." that wraps one saying "Plik jest używany." Today the box ends at "Błąd zapisu.", and the busy file is lost. With the change a further line reads "Przyczyna: Plik jest używany." If the same outer exception wraps nothing, the text comes out exactly as now, because the description is then just its own message.

Blad.ToString() would be the shortest route, but it drags in type names and stack traces, which do not belong in a box meant for the program's user. Showing only GetBaseException().Message would lose the outer sentence and everything in between, and those often say which operation was under way. I therefore keep the outer message first and let the causes follow from the nearest to the deepest. The signature stays as it is, so existing calls compile unchanged and gain the causes without having to ask for them. I do not want a separate switch, since a caller that passes an exception has already chosen to show its details.

AggregateException needs its own handling. Its InnerException is only the first of the failures it collects, so following that single link would hide the rest. I walk InnerExceptions for that type and the single link for every other, and each cause is followed by its own causes before the next sibling comes. An aggregate holding "A niedostępne." and "B niedostępne." currently shows only the aggregate's general message on runtimes that do not append the parts, while afterwards both sentences are there.

Repetition is the other thing to watch. Wrappers often copy the inner message into their own, and newer .NET runtimes put the parts into an aggregate's message by themselves. So a cause whose trimmed message already occurs in the text built so far is skipped. The comparison is a plain, case-sensitive substring test. It can drop a very short message that happens to appear inside a longer one, but that wording is then on screen anyway, so I accept it. A cause with an empty message is skipped by the same test, since every string contains the empty one, and no bare "Przyczyna: " line can appear. A null Message from an unusual exception class is treated as empty, which gives the same text that string concatenation gives today.

A message box does not scroll comfortably, and an aggregate from a batch of work could hold dozens of failures. I list at most five causes and end with a line of three dots if a sixth distinct one turns up. Skipped repetitions do not count towards the five, so identical failures cannot push out a different one. Exactly five distinct causes appear without the dots, which keeps the dots honest as a sign that something was left out.

The one-argument PokazBlad passes null for the exception, so it never reaches the new description, and the caption, button and icon are untouched. Building the text apart from showing it also allows a check without opening a window. Tests should pin down a lone exception giving just its message, a two-level chain in order, an aggregate with two parts, a cause already quoted by its wrapper, and the boundary between five and six distinct causes. The test project probably needs access to internal members for that, which still has to be checked.

@@ -1,5 +1,6 @@
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -37,16 +38,37 @@
         /// <summary>The program's message boxes.</summary>
         public static class mWindowsMsg
         {
-            /// <summary>Shows an error: the text, then the heading of the details and the exception's message.</summary>
+            /// <summary>Shows an error: the text, then the heading of the details, the exception's message and the causes behind it.</summary>
             public static void PokazBlad(string Tekst, string Szczegoly, Exception Blad)
             {
-                XtraMessageBox.Show(Tekst + (Blad == null ? "" : "\n\n" + Szczegoly + "\n" + Blad.Message), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                XtraMessageBox.Show(Tekst + (Blad == null ? "" : "\n\n" + Szczegoly + "\n" + OpisBledu(Blad)), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             /// <summary>Shows an error message.</summary>
             public static void PokazBlad(string Tekst)
             {
                 PokazBlad(Tekst, "", null);
+            }
+
+            /// <summary>The most causes an error message lists.</summary>
+            private const int MaksPrzyczyn = 5;
+
+            /// <summary>
+            /// The exception's message, then the messages of the exceptions behind it, each from a new line.
+            /// A message the text already holds is left out.
+            /// </summary>
+            internal static string OpisBledu(Exception Blad)
+            {
+                string Opis = Blad.Message ?? "";
+                int Ile = 0;
+                foreach (Exception Przyczyna in Przyczyny(Blad))
+                {
+                    string Komunikat = (Przyczyna.Message ?? "").Trim();
+                    if (Opis.Contains(Komunikat)) continue;
+                    if (++Ile > MaksPrzyczyn) return Opis + "\n...";
+                    Opis += "\nPrzyczyna: " + Komunikat;
+                }
+                return Opis;
             }
 
             /// <summary>Shows an information message.</summary>
@@ -60,6 +82,19 @@
             {
                 return XtraMessageBox.Show(Pytanie, "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
             }
+
+            /// <summary>The exceptions behind the given one, each followed by its own; an AggregateException may hold several.</summary>
+            private static IEnumerable<Exception> Przyczyny(Exception Blad)
+            {
+                AggregateException Zbiorczy = Blad as AggregateException;
+                IEnumerable<Exception> Najblizsze = Zbiorczy != null ? (IEnumerable<Exception>)Zbiorczy.InnerExceptions : new[] { Blad.InnerException };
+                foreach (Exception Przyczyna in Najblizsze)
+                {
+                    if (Przyczyna == null) continue;
+                    yield return Przyczyna;
+                    foreach (Exception Glebsza in Przyczyny(Przyczyna)) yield return Glebsza;
+                }
+            }
         }
     }
 }
